When the sprinkler layout window opens, the coverage, spacing, length and height inputs start from the stored draw options, but both sprinkler lists always start on their first entry and the coverage tab is not taken from the stored options either. A user who opens the window again has to pick the same sprinkler type and tab each time, and may easily lay out the wrong type by accident. The window should open with the sprinkler types and coverage tab of the last layout. If a stored type is not available in the project, the first entry should be used as today.

Window_Loaded treats its inputs unevenly. The numeric inputs, such as num_AC_DeflectorHeight and num_FC_DeflectorHeight, take their values from DrawManager.drawOptions. The two sprinkler combos are bound to spkOptions and then get SelectedIndex = 0 unconditionally. The header comment says that layoutButton_Click writes the sprinkler types and the coverage type back into drawOptions, so the choice is recorded. The combos ignore it, and no code around them sets the tab from coverageType.

The effect is a form that looks restored but is only half restored. The user sees familiar numbers, reasonably assumes that the rest matches, and starts a layout with whichever type happens to be first in the dictionary. The remedy is to read max_aoc_spk, fixed_coverage_spk and coverageType from the same object that already supplies the numbers. This relies on drawOptions outliving a single window. That is probably so, since it is reached through DrawManager and the numbers are read from it, but it is worth checking that DrawManager.init does not reset it.

I considered assigning the stored FamilySymbol to SelectedValue, since SelectedValuePath is already "Value". That depends on the stored object being equal to the one in the new window's spkOptions, and a fresh collector may well return a different wrapper for the same type. If nothing matched, the combo would also be left empty, whereas today there is always a selection. Comparing UniqueId avoids both problems: it identifies the type itself, it survives a rename, and a failed search can fall back to index 0. Matching on the dictionary key would be weaker, because the label changes when a type is renamed.

So sprinklerIndex takes the stored type and returns a position among spkOptions.Values. Both combos use that same dictionary as their item source, and nothing in Window_Loaded changes it between binding and selecting, so the position in Values is the position in the list. Returning an index also leaves both call sites as plain SelectedIndex assignments, and each combo keeps its own stored type.

Take a project with three eligible types, where the last layout used the third one for area coverage and the second one for fixed coverage. Under the present lines both combos open with SelectedIndex 0, so both show the first type. Under the new lines the area combo gets index 2 and the fixed combo gets index 1. If the third type has since been removed from the project, the area combo gets 0, exactly as now.

There are three cases in which there is nothing usable to restore. Before any layout the stored type is probably null. After a type is deleted or its document is closed, the stored element may no longer be valid, and reading its UniqueId would then throw, so IsValidObject is tested first. After switching to another project the identifier is normally absent from the dictionary, and FindIndex returns -1. All three end at index 0, which startUpChecks guarantees to exist.

The tab needs a little more care. coverageType is an enum, so it has a value even before the user has chosen anything, and applying that value blindly could change which tab a first opening shows. restoreCoverageType therefore returns early when fixed_coverage_spk is null, which I take as the sign that no layout has been started. Otherwise it mirrors setCoverageType: AreaOfCoverageOptions selects tabAreaCoverage and FixedCoverage selects tabFixedCoverage. Choices that are made in the window and then closed without a layout are still not remembered, just like the numbers.

A test should pin down the index for a stored type in the middle of the list, and 0 for a null, an invalid and an unknown type. It should also check that each coverage type brings back its own tab, and that a first opening keeps the tab the XAML selects. The two other library files that cast RevitUT.xWindow to xLayout only call summary.addRow, so they are unaffected. The comment about index 0 and the header comment both need to describe the new starting state.

@@ -2,8 +2,9 @@
  * Window that collects automatic sprinkler layout settings and hands them to the shared layout
  * command. The rt constructor initializes RevitUT and revit, and initializes DrawManager only
  * after startUpChecks passes; startUpChecks also fills spkOptions with the eligible sprinkler
- * types. Window_Loaded wires every layout button to one handler and fills the inputs from
- * DrawManager.drawOptions. layoutButton_Click writes the chosen layout type, coverage type,
+ * types. Window_Loaded wires every layout button to one handler and restores the inputs, the
+ * sprinkler types and the coverage tab from DrawManager.drawOptions.
+ * layoutButton_Click writes the chosen layout type, coverage type,
  * numbers and sprinkler types back into drawOptions, then calls RevitUT.layout and hides the
  * window.
  */
@@ -161,12 +162,12 @@
             num_AC_MaxSpacing.Value = DrawManager.drawOptions.max_aoc_spacing_raw;
             num_AC_DeflectorHeight.Value = DrawManager.drawOptions.max_aoc_height_raw;
             // The combo shows each dictionary Key, and its SelectedValue is the FamilySymbol.
-            // Index 0 selects the first entry, which exists because startUpChecks returns non-zero
-            // on an empty dictionary.
+            // The type used by the last layout is selected again, or else the first entry, which
+            // exists because startUpChecks returns non-zero on an empty dictionary.
             cbx_AC_SprinklerFamily.ItemsSource = spkOptions ;
             cbx_AC_SprinklerFamily.DisplayMemberPath = "Key" ;
             cbx_AC_SprinklerFamily.SelectedValuePath = "Value";
-            cbx_AC_SprinklerFamily.SelectedIndex = 0;
+            cbx_AC_SprinklerFamily.SelectedIndex = sprinklerIndex(DrawManager.drawOptions.max_aoc_spk);
 
             num_FC_CoverageLength.Value = DrawManager.drawOptions.fixed_coverage_length_raw;
             num_FC_overagewidth.Value = DrawManager.drawOptions.fixed_coverage_width_raw;
@@ -174,7 +175,9 @@
             cbx_FC_SprinklerFamily.ItemsSource = spkOptions;
             cbx_FC_SprinklerFamily.DisplayMemberPath = "Key";
             cbx_FC_SprinklerFamily.SelectedValuePath = "Value";
-            cbx_FC_SprinklerFamily.SelectedIndex = 0;
+            cbx_FC_SprinklerFamily.SelectedIndex = sprinklerIndex(DrawManager.drawOptions.fixed_coverage_spk);
+
+            restoreCoverageType();
        }
 
         private void btnShowSummary_Click(object sender, EventArgs e)
@@ -203,6 +206,44 @@
             {
                 DrawManager.drawOptions.coverageType = DrawOptions.eCoverageType.FixedCoverage;
             }
+        }
+
+        /// <summary>
+        /// Selects the tab of the coverage type used by the last layout. Without a stored sprinkler
+        /// type no layout has been started yet, and the tab selected in the XAML is kept.
+        /// </summary>
+        private void restoreCoverageType()
+        {
+            if (DrawManager.drawOptions.fixed_coverage_spk == null)
+            {
+                return;
+            }
+
+            if (DrawManager.drawOptions.coverageType == DrawOptions.eCoverageType.AreaOfCoverageOptions)
+            {
+                tabAreaCoverage.IsSelected = true;
+            }
+            else if (DrawManager.drawOptions.coverageType == DrawOptions.eCoverageType.FixedCoverage)
+            {
+                tabFixedCoverage.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the stored sprinkler type in spkOptions, or 0 when there is none,
+        /// it is no longer valid, or the current project does not offer it.
+        /// </summary>
+        private int sprinklerIndex(FamilySymbol stored)
+        {
+            if (stored == null || !stored.IsValidObject)
+            {
+                return 0;
+            }
+
+            // UniqueId still matches when the type has been renamed since the last layout.
+            string storedId = stored.UniqueId;
+            int index = spkOptions.Values.ToList().FindIndex(spk => spk.UniqueId == storedId);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
